Executing a stored procedure mishandles some paramtype:* and paramsize:* inputs. An entry whose name differs from an input parameter only in letter case is ignored, and an output parameter matches only an all-lowercase entry, so the call runs with default types and sizes and nobody is told. Sizes are not checked either.

Match these entries regardless of case, still preferring the entry that matches today, and reject names that become ambiguous. A blank size should mean the default. Anything other than a whole number of -1 or more should fail with an error naming the parameter. The input descriptions should say all this.

For each input parameter the present code starts from dbOps.GetParamType() and dbOps.GetParamSize(), and replaces those values only when ContainsKey(name) succeeds on the matching table. The comment above says as much: the entry must exist under exactly the same key. Outputs follow another rule. Their name goes through ToLower() first, and only the lowercased key is tried.

Neither rule says anything when it misses. If the tables compare keys in the ordinary case-sensitive way, which is probably so, a caller who passes inparam:CustomerId together with paramtype:customerid gets the default type with no hint that the entry was dropped. For outputs the trap is the other way round: listing OutVal and supplying paramsize:OutVal spells both names identically, yet the lookup asks for outval and finds nothing. A wrong type or size can then surface as a conversion error or a cut-off value, far from its cause.

Sizes have a second gap. The value is taken with "as string" and handed to InputHelper.ToInt32, and the result goes straight on to AddParameter or AppendOutput with no range check in between. The converter receives only the text, so if it complains it cannot say which parameter was at fault. If it is lenient, a mistyped size becomes some other number. An entry that is not a string becomes null before conversion, which loses the value altogether.

The obvious small fix would be to lowercase input names as well, copying what outputs do. I don't want that, because it would break an entry that is stored with the same mixed case as the input and matches today. It would also leave the output trap in place. Rebuilding both tables with a case-insensitive comparer is another option, but two entries that differ only in case would then collide during the copy, and a call that spells both out exactly would stop working.

So I keep today's key as the first attempt and add a case-insensitive search only when it misses. FindEntry takes both the key that is tried first and the parameter's name as the caller wrote it. Inputs pass the name twice; outputs pass the lowercased key and then the original name. Any entry found now is still the one found afterwards, even when a sibling spelling sits next to it. The fallback compares with OrdinalIgnoreCase against the original name, so it does not depend on how ToLower() treats letters under the current culture.

Take the input CustomerId with a type table holding customerid mapped to 3. Under the present lines ContainsKey("CustomerId") is false and the type stays at whatever GetParamType() returns. Under the new lines the first attempt misses, the search finds customerid, and the type is 3. For the output OutVal with a size entry OutVal of "50", the present lines look for outval, miss, and use the default size; the new lines miss on outval, then match OutVal and give 50.

The fallback brings one new question: what if the input is ID and the entries are id and Id? Neither is exact, and enumeration order in a Hashtable is no basis for choosing. Today that call quietly gets the defaults. Picking one would be a guess and keeping the defaults would preserve the silence I am trying to remove, so an ArgumentException names the input kind and the parameter. A call that also supplies an exact ID entry never reaches this check.

There is one case where a working call changes without an error. If a procedure has two inputs that differ only in case and only one of them has a type entry, the other used to get the default and now picks up its sibling's entry. Parameter names like that are very unusual, and the caller can settle it by giving each its own entry, since the exact match is tried first. I accept that as the cost of matching regardless of case.

For sizes, a blank value falls back to the default, because an empty optional input most naturally means it was not filled in. Otherwise the text has to parse as a whole number under the invariant culture and be at least -1. I let -1 through because ADO.NET uses it for the SQL Server max types, and 0 because it commonly stands for an unset size; rejecting either could break a legitimate call. Reading the value through Convert.ToString also means a boxed integer in the table is used rather than turned into null.

With a size entry of "5O", a letter O typed for a zero, the present lines pass that text to the converter and carry on with whatever it returns, unless it throws. The new lines stop with an ArgumentException that quotes 5O and names the parameter. A value of "-50" is refused the same way, while " 50 " still reads as 50. Whether InputHelper.ToInt32 tolerates looser spellings such as "1,000" still has to be checked; the new parsing does not accept them, which fits the whole-number rule.

Types need less. The present code already casts the stored value to int, so I keep that cast and only change how the entry is found. The two descriptions in Info need correcting too: both inputs currently carry the same sentence about the data type of a data column, which is plainly wrong for a size. They should speak of the procedure parameter, the accepted sizes, the blank case and the case rule, and the header comment and the comment above the input lookup should follow.

Tests should pin the resolved type and size that reach AddParameter and AppendOutput. They need an exact input match, a case-only match, an output matched by a lowercase entry and by a mixed-case one, and an exact entry winning over a sibling spelling. Two inexact spellings must raise the error. For sizes I would cover blank, "0", "-1", "-2" and non-numeric text, checking that the message contains the parameter name. A parameter with no entry at all must still get the executor's defaults.

@@ -3,11 +3,13 @@
  * connection, adds each inparam:* input as a typed, sized parameter, registers each listed output
  * parameter, applies the return-value and paging settings, then runs the procedure as either a
  * dynamic or a plain call. Types and sizes come from the optional paramtype:* and paramsize:*
- * inputs and otherwise fall back to the executor's defaults.
+ * inputs, matched to the parameter names regardless of case, and otherwise fall back to the
+ * executor's defaults. Ambiguous names and unusable sizes are rejected before the call is made.
  */
 using System;
 using System.Collections;
 using System.Data.OleDb;
+using System.Globalization;
 using MelmeTro;
 using DbOperations;
 
@@ -24,8 +26,8 @@
 						 "<input name=dynamic desc='The type of stored procedure. True if this is a dynamic stored procedure.' default='false'/>" +
 						 "<input name=inparam:* desc='Stored procedure input parameters with a value other than null.' />" +
 						 "<input name=outparams desc='Enter stored procedure output parameters, separated by commas.' />" +
-						 "<input name='paramtype:*' desc='The data type of a specified data column.' required='false' />" +
-						 "<input name='paramsize:*' desc='The data type of a specified data column.' required='false' />" +
+						 "<input name='paramtype:*' desc='The data type of the specified stored procedure parameter. The parameter name is matched regardless of case, but must not be ambiguous.' required='false' />" +
+						 "<input name='paramsize:*' desc='The size of the specified stored procedure parameter, a whole number of -1 or more. Leave blank to use the default size. The parameter name is matched regardless of case, but must not be ambiguous.' required='false' />" +
 						 "<input name=nullparams desc='Enter stored procedure parameters with a null value, separated by commas.' />" +
 						 "<input name=pushreturn desc='Stored procedures can have output parameters and return values which are pushed at the end. You can choose not to see this output.' values='TRUE,FALSE' default='TRUE'/>" +
 						 "<input name='fromrow' desc='Number of rows to skip from start.' required='false' default='0' />" +
@@ -65,15 +67,10 @@
 					if(string.Equals("__rssbusnull__", param))
 						param = null;
 				
-					// Type and size start from the executor defaults and are replaced only when a
-					// paramtype:* or paramsize:* entry exists under exactly the same key.
-					int type = dbOps.GetParamType();
-					if(types != null && types.ContainsKey(name))
-						type = (int) types[name];
-
-					int size = dbOps.GetParamSize();
-					if(paramSizes != null && paramSizes.ContainsKey(name))
-						size = InputHelper.ToInt32(paramSizes[name] as string);
+					// The executor defaults apply unless a paramtype:* or paramsize:* entry matches.
+					// An entry under exactly the same key wins over one that differs in case.
+					int type = ResolveType(types, name, name, dbOps.GetParamType());
+					int size = ResolveSize(paramSizes, name, name, dbOps.GetParamSize());
 
 					dbOps.AddParameter(name, 
 						dbOps.GetParamValue(ctx, param, type),
@@ -86,16 +83,11 @@
 			for(int i = 0; i < outputParams.Length; i++)
 			{
 				string name = outputParams[i];
-				int type = dbOps.GetOutputParamType();
-				// Output names are lowercased before lookup, unlike input names, so an output
-				// listed as OutVal matches a type or size entry keyed outval.
+				// Unlike input names, output names are tried in lowercase first, so an output
+				// listed as OutVal prefers an entry keyed outval over one keyed OutVal.
 				string key = name.ToLower();
-				if(types != null && types.ContainsKey(key))
-					type = (int) types[key];
-
-				int size = dbOps.GetParamSize();
-				if(paramSizes != null && paramSizes.ContainsKey(key))
-					size = InputHelper.ToInt32(paramSizes[key] as string);
+				int type = ResolveType(types, key, name, dbOps.GetOutputParamType());
+				int size = ResolveSize(paramSizes, key, name, dbOps.GetParamSize());
 
 				dbOps.AppendOutput(name,
 					type,
@@ -113,6 +105,53 @@
 				dbOps.ExecStoredProc(ctx, GetStoredProc(ctx));
  		}
 
+		// Returns the paramtype:* entry for the parameter, or defaultType when there is none.
+		private static int ResolveType(Hashtable types, string key, string name, int defaultType)
+		{
+			object type = FindEntry(types, key, name, "paramtype");
+			return type == null ? defaultType : (int) type;
+		}
+
+		// Returns the paramsize:* entry for the parameter, or defaultSize when there is none or
+		// it is blank. -1 is allowed because it stands for the max types.
+		private static int ResolveSize(Hashtable sizes, string key, string name, int defaultSize)
+		{
+			object entry = FindEntry(sizes, key, name, "paramsize");
+			string text = Convert.ToString(entry, CultureInfo.InvariantCulture);
+			if(text == null || text.Trim().Length == 0)
+				return defaultSize;
+
+			int size;
+			if(!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) || size < -1)
+				throw new ArgumentException("The paramsize value '" + text + "' for the parameter '" + name +
+					"' is not a whole number of -1 or more.");
+
+			return size;
+		}
+
+		// Looks the entry up under key first, then under any spelling of name that differs only
+		// in case. Several such spellings are an error, as there is no telling which is meant.
+		private static object FindEntry(Hashtable entries, string key, string name, string input)
+		{
+			if(entries == null)
+				return null;
+			if(entries.ContainsKey(key))
+				return entries[key];
+
+			string match = null;
+			foreach(string candidate in entries.Keys)
+			{
+				if(!string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if(match != null)
+					throw new ArgumentException("More than one " + input + " input matches the parameter '" + name +
+						"' when case is ignored.");
+				match = candidate;
+			}
+
+			return match == null ? null : entries[match];
+		}
+
 		/// <summary>
 		/// Assigns text to the command's CommandText by casting it through object to string; the
 		/// two int arguments are not read.
